A tab item look can only be put back to its defaults as a whole. Someone who has customised the hover, active, pushed or default visuals and wants just one of them restored must reset everything and rebuild the rest, or know which state-data class belongs to that state and assign a new instance by hand.

Please make it possible to restore the visuals of any single state from the look itself, leaving the other states and the look's own measures alone. The existing full reset and the state properties must keep behaving as they do now.

The look exposes its visuals through four typed properties, StateDataDefault, StateDataHover, StateDataActive and StateDataPushed, and each setter simply hands the value it gets to a slot. The only thing that restores defaults is Reset(), whose summary says it resets the item look to its default settings. There is nothing between those two levels: a caller either replaces a state's data object personally or resets the entire look.

That gap is awkward because state data is exactly what people customise one state at a time. Undoing a hover experiment through Reset() means re-applying every other customisation afterwards. Doing it through the StateDataHover setter means the caller has to know that the concrete class is DefaultTabStripItemLookStateDataHover and create one. The pushed state is worse, since its setter writes to StateDataExpanded, so the caller also has to know that pushed and expanded are one and the same slot.

I want one reset method beside each property: ResetStateDataDefault, ResetStateDataHover, ResetStateDataActive and ResetStateDataPushed. Each takes no arguments and assigns a fresh object to its own property. A single method taking an ItemState would be shorter, but it would put that enum in front of callers who today work only with the four property names, and it would need an answer for values that match none of them. Pairing a reset with each property also keeps the pushed and expanded mapping inside the class, where ResetStateDataPushed asks for ItemState.Expanded.

For the fresh object I go through CreateStateData instead of writing a new expression in each method. That method is the look's factory for state data, so the knowledge of which class serves which state stays in one place, and a derived look that supplies its own specialised data gets it back from these methods as well. I expect the full reset in the base class to draw on the same factory, which would make a single-state reset agree with the full one, but that still has to be checked.

CreateStateData returns the interface type, so the result has to be converted to the type of the property. I use a direct cast, not an as conversion. If a derived look returns something that does not fit the typed property, an as conversion would quietly store null and lose the state's visuals. The direct cast throws before the setter runs, so the existing data stays in its slot and the mistake shows up where it is made.

Take a look whose StateDataHover and StateDataActive both hold customised objects. Today, getting default hover visuals back means calling Reset() or assigning a new hover object by hand. With the new method, ResetStateDataHover() puts a new DefaultTabStripItemLookStateDataHover in the hover slot and assigns nothing else, so StateDataActive still returns the same customised object. As a second case, after StateDataActive = null the setter passes that null straight on; ResetStateDataActive() then replaces it with a new active data object, because it never reads the old value.

Existing callers are unaffected. The tab strip core creates this look with new TabStripItemLookDefault() for its default look, and since I introduce no constructor, that line compiles and gives what it gives today. The property setters keep their bodies, and Reset() changes only in its summary, which should point to the narrower methods so that somebody reading about the full reset finds them. One thing callers should know is that a reference to the old state object taken before a single-state reset no longer belongs to the look afterwards, because the object is replaced and not cleared in place.

A test should customise all four states, call one of the new methods and check that this property returns a different object of the expected class while the other three still return the same references, then repeat that for each state. For the pushed state it should also check that StateDataExpanded returns the new object, since that is the one pairing where the names differ. It is also worth setting an image size or a text padding first and confirming that it survives, as that is the main difference from Reset().

@@ -46,6 +46,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores item default state data only. Other states, image sizes and text paddings
+		/// are left as they are.
+		/// </summary>
+		public void ResetStateDataDefault()
+		{
+			// The direct cast throws before the slot is written, so data of an unexpected type
+			// never replaces the present data with null.
+			StateDataDefault = (TabStripControl.DefaultTabStripItemLookStateDataDefault)CreateStateData(ItemState.Default);
+		}
+
 
 		/// <summary>
 		/// Gets or sets item hover state data (visual properties).
@@ -70,6 +81,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores item hover state data only. Other states, image sizes and text paddings
+		/// are left as they are.
+		/// </summary>
+		public void ResetStateDataHover()
+		{
+			StateDataHover = (TabStripControl.DefaultTabStripItemLookStateDataHover)CreateStateData(ItemState.Hover);
+		}
+
 
 		/// <summary>
 		/// Gets or sets item active state data (visual properties).
@@ -94,6 +114,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores item active state data only. Other states, image sizes and text paddings
+		/// are left as they are.
+		/// </summary>
+		public void ResetStateDataActive()
+		{
+			StateDataActive = (TabStripControl.DefaultTabStripItemLookStateDataActive)CreateStateData(ItemState.Active);
+		}
+
 
 		/// <summary>
 		/// Gets or sets item expanded state data (visual properties).
@@ -116,6 +145,16 @@
 			{
 				StateDataExpanded = value;
 			}
+		}
+
+		/// <summary>
+		/// Restores item pushed (expanded) state data only. Other states, image sizes and text
+		/// paddings are left as they are.
+		/// </summary>
+		public void ResetStateDataPushed()
+		{
+			// Pushed data lives in the expanded slot, so the Expanded state is requested here.
+			StateDataPushed = (TabStripControl.DefaultTabStripItemLookStateDataPushed)CreateStateData(ItemState.Expanded);
 		}
 		#endregion
 
@@ -149,7 +188,8 @@
 
 	    #region Reset()
 		/// <summary>
-		/// Resets item look to its default settings.
+		/// Resets item look to its default settings. To restore the data of a single state, use
+		/// ResetStateDataDefault, ResetStateDataHover, ResetStateDataActive or ResetStateDataPushed.
 		/// </summary>
 
 		public override void Reset()
